In the candy minigame the player's position is a slider, and the slider silently clamps its value. A player who stops clicking rests at one end of the playfield indefinitely, and a player who jumps too hard stays stuck at the other end until the jump wears off. Neither counts as a crash, so leaving the playfield costs nothing. Staying at either end for more than a brief moment should fail the minigame. Hitting the jump end should stop the upward motion, and the player should see a warning while at an edge. Designers must be able to turn this off.

Today Update moves the player by changing m_PlayerSlider.value by m_PlayerVelocity times deltaTime. A click sets the velocity to -m_PlayerJumpSpeed. Every frame the velocity then rises by deltaTime and is clamped to the range from -6 to m_MaxPlayerVelocity. Nothing in the file ever checks where the slider value ends up. Unity's Slider clamps its own value to minValue and maxValue, so movement past either end is simply swallowed. The only way to lose is FailedMinigame, which is probably called from the physics side when the player touches an obstacle.

Without input, the velocity climbs to m_MaxPlayerVelocity and the value drifts to the maximum end and stays there. The level keeps scrolling at 50 units per second, and the player sits there untouched unless an obstacle happens to reach that edge. At the other end, a jump of speed 3 leaves the velocity negative for about three seconds, since it only grows by one unit per second. For that whole time the player is pinned against the minimum end, and the extra velocity does nothing visible.

The gap, then, is that the playfield has no walls that matter. I want edges that fail the game, plus a jump end that acts as a ceiling. A real check needs a little tolerance. I don't want one frame of contact to end the run, and I want a warning so the player understands why they lost.

I measure the position with m_PlayerSlider.normalizedValue rather than comparing value against minValue and maxValue. That way the margin means the same thing whatever range the prefab's slider uses. A new m_EdgeMargin, limited to 0 to 0.5 with a Range attribute, says how close to an end counts as touching it. A new m_EdgeGraceTime says how long the player may stay there before FailedMinigame is called. m_TimeAtEdge gathers the time spent at an edge and drops back to zero the moment the player leaves it. The game fails only when the gathered time is strictly greater than the grace time.

As an example, take a margin of 0.02, a grace of 0.25 seconds and frames of about 1/60 second. A normalized position of 0.01 counts as the minimum edge. Fifteen frames there give 0.25 seconds, which is not yet greater than the grace, so the failure comes on about the sixteenth frame. A position of 0.5 is at neither edge, so the timer resets and nothing happens. Under the present code both positions are harmless forever.

I call the check at the very end of Update, after the scroll. It runs only on frames where m_GameBegun was true at the top of Update, so nothing is checked during the 3.5 second start delay. The scroll for that frame has already happened when a failure fires. FailedMinigame sets m_GameBegun to false, so the next frame returns early as before. Its own guard still makes it fire once, and never after CompletedMinigame has cleared the flag.

At the minimum end I zero the velocity when it points into the edge. Without that, the penalty would be unfair. A player who overjumps with the 3-speed jump above would be held against the end for three seconds and fail on the sixteenth frame, however well they played afterwards. With the velocity zeroed, the next frame gives it a small positive value and the player drops away. The timer resets, and only a player who keeps clicking at the top is held there long enough to fail.

I don't do the same at the maximum end. Lying on the floor with the velocity at m_MaxPlayerVelocity is exactly the crash I want to catch, and the velocity is already clamped there anyway. I update the comment above the clamp so it mentions the zeroing, because it describes the velocity rules.

An alternative would be to clamp the slider value inside the script and skip the failure. That only makes the edges explicit without giving them any consequence. Another option is to move the walls into the level pieces as colliders, but the pieces are random prefabs, and the slider already defines the playfield. The script is the one place that knows both the position and the game state.

Everything sits behind m_FailAtEdges, which defaults to true. When it is off, the check returns before touching the velocity or the timer, so behaviour is exactly what it is today. The new fields have initializers. Unity probably keeps those values for existing scenes that have no serialized data for them yet, so current prefabs pick up sensible defaults without being edited.

The warning is an optional m_EdgeWarning GameObject. A small helper switches it on or off and ignores a missing reference. It is hidden in Start and in both CompletedMinigame and FailedMinigame, so it never lingers over the victory or defeat panel. While the game runs it is shown exactly while the player counts as being at an edge. GameDelay also resets m_TimeAtEdge, so time can never carry over from before the game begins.

The public CompletedMinigame and FailedMinigame keep their signatures and behaviour apart from hiding the warning. The physics side and the desktop code that creates the minigame need no changes.

A test should pin down several things. A normalized position at or inside the margin of either end counts as an edge. Failure comes only once the time spent there exceeds the grace, and leaving the edge resets the timer. Negative velocity is zeroed at the minimum end but not at the maximum end. Turning m_FailAtEdges off leaves velocity and failure untouched. It should also check that a failure from the edge followed by a completion in the same session leaves the defeat state standing, which probably holds because scrolling stops once the game is no longer running.

@@ -11,12 +11,23 @@
     [SerializeField] private float m_MaxPlayerVelocity;
     [SerializeField] private float m_PlayerJumpSpeed;
 
+    [Header("Playfield Edges")]
+    // When enabled, staying at either end of the slider for longer than m_EdgeGraceTime fails the
+    // minigame. The margin is measured on the slider's normalized 0..1 range.
+    [SerializeField] private bool m_FailAtEdges = true;
+    [SerializeField, Range(0f, 0.5f)] private float m_EdgeMargin = 0.02f;
+    [SerializeField] private float m_EdgeGraceTime = 0.25f;
+    // Optional object shown while the player is at an edge, as a hint that a crash is coming.
+    [SerializeField] private GameObject m_EdgeWarning;
+
     private float m_PlayerVelocity;
     private bool m_GameBegun;
+    private float m_TimeAtEdge;
 
     public override void Start()
     {
         base.Start();
+        SetEdgeWarning(false);
         // Input and movement are ignored until GameDelay sets m_GameBegun, 3.5 s after start.
         Invoke("GameDelay", 3.5f);
 
@@ -41,7 +52,8 @@
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             // A jump makes velocity negative, so the slider value falls. Each frame velocity then
-            // rises by deltaTime and is clamped to [-6, m_MaxPlayerVelocity].
+            // rises by deltaTime and is clamped to [-6, m_MaxPlayerVelocity]. With m_FailAtEdges on,
+            // negative velocity is zeroed at the minimum end so the player drops away from it.
             m_PlayerVelocity = -m_PlayerJumpSpeed;
             m_GameManager.PlaySound("Candy Player Jump", m_GameManager.transform.position, 0.1f);
         }
@@ -54,12 +66,15 @@
 
         // The level scrolls left at 50 units per second.
         m_LevelScroller.Translate(new Vector3(-50f * Time.deltaTime, 0));
+
+        CheckPlayerAtEdge();
     }
 
     public void CompletedMinigame()
     {
         m_MinigameBeaten = true;
         m_GameBegun = false;
+        SetEdgeWarning(false);
 
         m_GameManager.PlaySound("Candy Victory", m_GameManager.transform.position, 0.4f);
         m_VictoryPanelAnimator.SetTrigger("Victory");
@@ -76,6 +91,7 @@
 
         m_GameManager.PlaySound("Candy Death", m_GameManager.transform.position, 0.4f);
         m_GameBegun = false;
+        SetEdgeWarning(false);
         m_GameManager.PlaySound("Defeat", m_GameManager.transform.position, 0.4f);
         m_DefeatPanelAnimator.SetTrigger("Defeat");
         Invoke("CloseMinigame", 7f);
@@ -89,7 +105,48 @@
 
     private void GameDelay()
     {
+        m_TimeAtEdge = 0f;
         m_GameBegun = true;
+    }
+
+    private void CheckPlayerAtEdge()
+    {
+        if (!m_FailAtEdges)
+            return;
+
+        float position = m_PlayerSlider.normalizedValue;
+        bool atMinimumEdge = position <= m_EdgeMargin;
+        bool atMaximumEdge = position >= 1f - m_EdgeMargin;
+
+        // The slider clamps its value silently, so velocity pointing into the minimum end would
+        // otherwise keep the player pinned there for the rest of the jump.
+        if (atMinimumEdge && m_PlayerVelocity < 0f)
+        {
+            m_PlayerVelocity = 0f;
+        }
+
+        if (!atMinimumEdge && !atMaximumEdge)
+        {
+            m_TimeAtEdge = 0f;
+            SetEdgeWarning(false);
+            return;
+        }
+
+        m_TimeAtEdge += Time.deltaTime;
+        SetEdgeWarning(true);
+
+        if (m_TimeAtEdge > m_EdgeGraceTime)
+        {
+            FailedMinigame();
+        }
+    }
+
+    private void SetEdgeWarning(bool visible)
+    {
+        if (m_EdgeWarning != null && m_EdgeWarning.activeSelf != visible)
+        {
+            m_EdgeWarning.SetActive(visible);
+        }
     }
 
     /// <summary>
